Recording only ends when the user presses Stop. If they walk away from the page, the capture runs on and the AVI file keeps growing until someone comes back. Nothing on the page reports how long the current recording has been running either, so there is no way to see when to stop by hand.

I want an optional recording length limit that can be set before a capture starts. When the limit is reached, capture should end exactly as if Stop had been pressed. The page should also expose the elapsed recording time in seconds, so a control can bind to it.

Today `OnCaptureVideo` builds the writer, configures the devices and starts a `DispatcherTimer` with a 0.01 second interval before calling `_capSource.Start()`. The timer's only job is `timer_Tick`, which raises `PropertyChanged` for the queue sizes and the two start timings. The capture ends only in `OnStopCaptureVideo`, which is wired to the Stop button. Nothing in this flow measures wall-clock duration or acts on it. A forgotten capture therefore writes until the stream or the disk gives out.

The tick handler already runs on the UI dispatcher for the whole capture, and it is the one place that periodically looks at capture state. That makes it the natural place both to measure elapsed time and to enforce a limit. A second timer would duplicate what the existing one already provides. Putting the check inside the encoders or the writer would mean calling back from a non-UI context into button state and stream closing, and `OnStopCaptureVideo` already does all of that in the right order: source, then timer, then flush and close of `OutStream`. So when the limit is hit, the tick calls `OnStopCaptureVideo(this, EventArgs.Empty)`. That keeps one stop path, and the buttons end in the same state as after a manual stop: Capture enabled, Stop disabled. The `_bIsUse` gate at the top of that handler does not get in the way, because a capture can only have started when it was already true. I leave that gate exactly as it is.

For the setting I follow the pattern of `UseJPEG`, `SilentSmplCount` and `FrameRateCorrection`: a backing field plus a plain public property, `MaxCaptureSeconds`. The comment above those three fields says they take effect only when `OnCaptureVideo` copies them. I want the limit to behave the same way, so changing it mid-recording does not shorten or extend a capture already running. For that, `OnCaptureVideo` copies `MaxCaptureSeconds` into a separate `_capture_limit_seconds` field next to the other "set the property values before starting capture" lines. The tick reads only that copy. A value of 0, the default, means no limit, and so does any negative value, because the check is `_capture_limit_seconds > 0`. This keeps today's behaviour unchanged for anyone who never sets the property.

Elapsed time is `DateTime.Now - _captureStartTime`, with the start stamped in `OnCaptureVideo` just before `_capSource.Start()`. The dispatcher is single-threaded, so the timer started a few lines earlier cannot tick before the stamp is taken. The tick stores the difference in `_captureElapsed` and raises `PropertyChanged` for a new read-only `ElapsedCaptureSeconds`. That property returns the whole seconds, truncated by the `int` cast. The name passed to `FirePropertyChanged` must match the property name exactly, as the existing comment in `timer_Tick` warns.

Two examples. With `MaxCaptureSeconds` left at 0, a capture running for 90.5 seconds gives `ElapsedCaptureSeconds` = 90 and keeps going until Stop, as now. With `MaxCaptureSeconds` = 60, the first tick where `_captureElapsed.TotalSeconds` is 60 or more calls `OnStopCaptureVideo`. Given the 10 ms interval, that is within roughly a tick of the minute. Under the present code, that second case would still be recording.

There are some edge cases. After a stop, manual or automatic, the timer is stopped, so `_captureElapsed` keeps the value from the last tick and the property shows the final length of that recording. The next `OnCaptureVideo` resets it to `TimeSpan.Zero`, so a new capture does not briefly show the old length. Before any capture the field is its default zero, so the property reads 0 without needing the `_writer == null` check the queue properties use. If `OnCaptureVideo` throws, the existing catch already stops the timer, so no stray tick can try to stop a capture that never started. The stop call makes the tick stop its own timer. That is harmless because `DispatcherTimer.Stop` only prevents later ticks.

A test should pin down several behaviours. With a limit of 1 second, capture stops on its own, Stop ends up disabled, and the file is closed. With a limit of 0 or a negative value, nothing stops automatically. Changing `MaxCaptureSeconds` during a capture has no effect until the next one. `ElapsedCaptureSeconds` restarts from 0 on each new capture and holds its value after a stop.

@@ -46,6 +46,14 @@
         int _silent_smpl_count;
         int _frame_rate_correction;
         /// <summary>
+        /// The recording length limit; OnCaptureVideo copies it into _capture_limit_seconds, so a
+        /// change during a capture applies only to the next one.
+        /// </summary>
+        int _max_capture_seconds;
+        int _capture_limit_seconds;
+        DateTime _captureStartTime;
+        TimeSpan _captureElapsed;
+        /// <summary>
         /// The capture objects below are created by the access and capture handlers and shared with
         /// OnStopCaptureVideo, which expects them to exist.
         /// </summary>
@@ -126,6 +134,28 @@
             set
             {
                 _frame_rate_correction = value;
+            }
+        }
+
+        // Gets or sets the longest recording in seconds; capture stops by itself once it is reached, 0 or less means no limit
+        public int MaxCaptureSeconds
+        {
+            get
+            {
+                return _max_capture_seconds;
+            }
+            set
+            {
+                _max_capture_seconds = value;
+            }
+        }
+
+        // Gets the number of whole seconds recorded by the current or last capture
+        public int ElapsedCaptureSeconds
+        {
+            get
+            {
+                return (int)_captureElapsed.TotalSeconds;
             }
         }
 
@@ -252,6 +282,9 @@
                     _writer.FrameRateCorrection = FrameRateCorrection;
                     _writer.SilenceSmplCount = SilentSmplCount;
                     _writer.UseJPEG = UseJPEG;
+                    _capture_limit_seconds = MaxCaptureSeconds;
+                    _captureElapsed = TimeSpan.Zero;
+                    _captureStartTime = DateTime.Now;
                     
                     // Go!
                     _capSource.Start();
@@ -324,6 +357,14 @@
             FirePropertyChanged("AudioQueueSize");
             FirePropertyChanged("StartVideoTime");
             FirePropertyChanged("StartAudioTime");
+
+            // Measure how long the capture has run and stop it once the limit copied at start is reached
+            _captureElapsed = DateTime.Now - _captureStartTime;
+            FirePropertyChanged("ElapsedCaptureSeconds");
+            if (_capture_limit_seconds > 0 && _captureElapsed.TotalSeconds >= _capture_limit_seconds)
+            {
+                OnStopCaptureVideo(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
